SortUtil.CompareAlphanumeric cannot order every pair of names. If both names reach a number at the same point and either number is too big for a long, the comparison throws an OverflowException. An empty string throws an IndexOutOfRangeException. One such name is enough to abort a whole sort. Numbers of any length should be compared by value, with leading zeros still ignored, and an empty string should sort before any non-empty one and equal another empty one. Comparing should also stop preparing a rewritten copy of both strings on every call. All other orderings must stay as they are, and null must still be rejected with an ArgumentNullException.

CompareAlphanumeric currently prepares each string before it compares anything. GetAlphanumericMask runs two Regex.Replace passes, one turning every digit into "0" and one turning everything else into "_". The private overload then reads the kind of each run from the mask, CompareAlphanumericParts cuts the runs out of the real strings, and the loop goes on until a run differs or one string ends. The ordering rules are sound. The trouble lies in two places where the code assumes something about its input.

The first assumption is that a digit run fits in a long. The numeric branch is long.Parse(xPart).CompareTo(long.Parse(yPart)), and the comment above it already admits that a run which is too long throws. Take "v99999999999999999999" against "v3". Both first runs are "v" and compare equal, then the twenty nines go to long.Parse and an OverflowException comes out. The answer is obvious to a reader, since the left number is larger, but the method never gets to say so.

The second assumption is that each string has at least one character. The loop is a do/while, so xMask[xIndex] is read before any length is checked. For "" against "a" the mask of the left string is also empty, and indexing it at 0 throws an IndexOutOfRangeException. The closing comparison of the two unfinished flags would give the natural answer, but control never arrives there.

Both failures matter more in a comparer than in an ordinary helper, because the caller does not choose which pairs are compared. DataHolderUtil orders its holders by name through this method, and a single awkward name there stops the whole array from being ordered. A name is free text, so a long identifier or a blank value is quite possible.

For the numbers, I do not need to parse at all. Once leading zeros are gone, a longer digit run is always the larger number, and two runs of the same length order exactly as their characters do. So I trim '0' from the start of both runs, compare lengths if they differ, and otherwise compare ordinally. For the example above that is length 20 against length 1, which gives 1. BigInteger would also work, but it builds a number only to throw it away, and falling back to it only after a failed long.Parse would leave two paths to keep in agreement.

Trimming has one corner worth checking: a run made only of zeros becomes an empty string. "0" against "000" is then empty against empty, which is 0, and "0" against "1" is length 0 against length 1, which is -1. Both match what parsing gives. The existing expectation that "0011" equals "011" holds as well, because both become "11". string.CompareOrdinal may return any positive or negative integer, while long.CompareTo gives -1, 0 or 1, so I pass the result through Math.Sign to keep the numeric branch returning the same values as now.

For the empty string, the loop should test its bounds before it reads a character. With a while loop that runs only as long as both indexes are inside their strings, "" against "a" skips the body and reaches the final comparison of "has characters left", false against true, which is -1. Two empty strings give 0. No special case is needed, and for non-empty strings the loop continues under the same condition as the present flags express, so the out parameters can go.

With the loop being reshaped, I also want the masks gone. The kind of a run follows from its first character, and its end is the first character of the other kind, so the strings hold everything the masks do. Today a sort pays for four regex replacements on every single comparison, even when the first characters settle the order. Caching masks would only add state to a static helper. Without them, the private overload has nothing left to do beyond the public method, so the two become one.

The digit test has to stay exactly as narrow as the regex, which accepts only 0 to 9. char.IsDigit looks convenient, but it also accepts digits from other scripts, and those characters count as text today. Switching would silently change how such names sort, so I compare against '0' and '9' directly. The text branch keeps string.Compare with OrdinalIgnoreCase on the extracted run, because comparing in place with a shared length could read past the shorter run into the digits after it.

Removing Regex has one side effect: it is Regex.Replace that currently rejects null with an ArgumentNullException. Reading x.Length instead would turn that into a NullReferenceException, so I check both arguments up front, x before y as now. The only difference is the parameter name the exception carries, which becomes x or y rather than the regex parameter's own name.

Tests should pin a twenty-digit run against a short one in both argument orders, two long runs of equal length that differ in the last digit, and a long run with extra leading zeros that still compares equal. They should also cover empty against text, empty against digits, and empty against empty. The pairs in the summary comment, such as "aka_2a3" before "aka_10", guard the behaviour that must not move, and that comment should gain an example for each newly supported case.

@@ -1,22 +1,17 @@
 /*
  * Compares strings in natural order by splitting each one into alternating runs of digits and
- * non-digits. A mask is built once per string, marking each digit as "0" and every other character
- * as "_", and the comparison walks both strings run by run. Digit runs compare as long numbers,
+ * non-digits. The comparison walks both strings run by run, reading the kind of each run from its
+ * first character. Digit runs compare by numeric value, however long they are,
  * and other runs compare ordinally, ignoring case. At the same position, a digit run sorts before
  * a non-digit run, and when all compared runs are equal, the string with characters left over is
  * greater.
  */
 using System;
-using System.Text.RegularExpressions;
 
 namespace PrinoNo.CoreLib.Utils.DotnetOnlyBased
 {
     public static class SortUtil
     {
-        private const string NumericSymbol = "0";
-        
-        private const string NonNumericSymbol = "_";
-        
         /// <summary>
         /// Natural sorting alphanumeric order, eg for comparison (in order):<br/>
         /// - 20 and 003 -> 20 > 003<br/>
@@ -27,75 +22,74 @@
         /// - aka1_3 and aka1-4 -> aka1_3 > aka1-4<br/>
         /// - 0011 and 011 -> 0011 = 011<br/>
         /// - 00a11 and 00a11 -> 00a11 = 00a11<br/>
+        /// - 99999999999999999999 and 3 -> 99999999999999999999 > 3<br/>
+        /// - (empty) and a -> (empty) &lt; a<br/>
         /// </summary>
         public static int CompareAlphanumeric(string x, string y)
         {
-            var xMask = GetAlphanumericMask(x);
-            var yMask = GetAlphanumericMask(y);
+            if (x == null) throw new ArgumentNullException(nameof(x));
+            if (y == null) throw new ArgumentNullException(nameof(y));
+            
             var xIndex = 0;
             var yIndex = 0;
             
-            return CompareAlphanumeric(x, xMask, xIndex, y, yMask, yIndex);
-        }
-
-        private static int CompareAlphanumeric(string x, string xMask, int xIndex, string y, string yMask, int yIndex)
-        {
-            int result;
-            bool xIsNonNumeric, yIsNonNumeric;
-            bool xIsNonFinished, yIsNonFinished;
-            do
+            while (xIndex < x.Length && yIndex < y.Length)
             {
-                // The kind of each run is read from the mask at the current index. If the kinds
+                // The kind of each run is read from its first character. If the kinds
                 // differ, false sorts before true, so the digit run comes first.
-                xIsNonNumeric = xMask[xIndex].ToString().Equals(NonNumericSymbol);
-                yIsNonNumeric = yMask[yIndex].ToString().Equals(NonNumericSymbol);
+                var xIsNonNumeric = IsNonNumeric(x[xIndex]);
+                var yIsNonNumeric = IsNonNumeric(y[yIndex]);
                 
                 if (xIsNonNumeric != yIsNonNumeric) return xIsNonNumeric.CompareTo(yIsNonNumeric);
                 
-                result = CompareAlphanumericParts(x, xMask, ref xIndex, y, yMask, ref yIndex, xIsNonNumeric, 
-                                                  out xIsNonFinished, out yIsNonFinished);
+                var result = CompareAlphanumericParts(x, ref xIndex, y, ref yIndex, xIsNonNumeric);
                 if (result != 0) return result;
-            } while (xIsNonFinished && yIsNonFinished);
+            }
 
             // Reached once at least one string has ended with all runs equal. For "aka_10" against
             // "aka_10a", this compares false with true and gives -1.
-            return xIsNonFinished.CompareTo(yIsNonFinished);
+            return (xIndex < x.Length).CompareTo(yIndex < y.Length);
         }
 
-        private static int CompareAlphanumericParts(string x, string xMask, ref int xIndex, string y, string yMask, 
-                                                    ref int yIndex, bool isNonNumeric, out bool xIsNonFinished, 
-                                                    out bool yIsNonFinished)
+        private static int CompareAlphanumericParts(string x, ref int xIndex, string y, ref int yIndex, 
+                                                    bool isNonNumeric)
         {
-            // A run ends where the mask switches to the other kind. For "aka2" against "aka003",
+            // A run ends where the string switches to the other kind. For "aka2" against "aka003",
             // the first runs are "aka" in both, then 2 is compared with 3, giving -1.
-            var nextSymbol = isNonNumeric ? NumericSymbol : NonNumericSymbol;
-            var xPart = GetAlphanumericPart(x, xMask, xIndex, nextSymbol);
-            var yPart = GetAlphanumericPart(y, yMask, yIndex, nextSymbol);
+            var xPart = GetAlphanumericPart(x, xIndex, isNonNumeric);
+            var yPart = GetAlphanumericPart(y, yIndex, isNonNumeric);
 
             xIndex += xPart.Length;
             yIndex += yPart.Length;
-            xIsNonFinished = xIndex < x.Length;
-            yIsNonFinished = yIndex < y.Length;
             
-            // Leading zeros disappear when the digits are parsed, so "0011" equals "011". A digit
-            // run too long for long makes long.Parse throw an OverflowException.
             return isNonNumeric ? 
                    string.Compare(xPart, yPart, StringComparison.OrdinalIgnoreCase) :
-                   long.Parse(xPart).CompareTo(long.Parse(yPart));
+                   CompareNumericParts(xPart, yPart);
         }
 
-        private static string GetAlphanumericPart(string s, string mask, int index, string nextSymbol)
+        private static int CompareNumericParts(string xPart, string yPart)
         {
-            var next = mask.IndexOf(nextSymbol, index, StringComparison.Ordinal);
-            var endIndex = next >= 0 ? next : s.Length;
+            // Without leading zeros, so that "0011" equals "011", the longer run is the larger
+            // number, and runs of equal length order digit by digit.
+            xPart = xPart.TrimStart('0');
+            yPart = yPart.TrimStart('0');
+            
+            return xPart.Length != yPart.Length ? 
+                   xPart.Length.CompareTo(yPart.Length) :
+                   Math.Sign(string.CompareOrdinal(xPart, yPart));
+        }
+
+        private static string GetAlphanumericPart(string s, int index, bool isNonNumeric)
+        {
+            var endIndex = index;
+            while (endIndex < s.Length && IsNonNumeric(s[endIndex]) == isNonNumeric) endIndex++;
             
             return s.Substring(index, endIndex - index);
         }
 
-        private static string GetAlphanumericMask(string s)
+        private static bool IsNonNumeric(char c)
         {
-            s = Regex.Replace(s, @"[0-9]", "0");
-            return Regex.Replace(s, @"[^0-9]", "_");
+            return c < '0' || c > '9';
         }
     }
 }
